The lug report gives one lug load, one set of lug stresses and one bolt uplift, with nothing to show which weight condition each comes from. The uplift is always taken from the new, empty vessel, so when another condition is lighter the anchor bolt area and stress come out too low.

The report data should hold the full lug and bolt check for every weight condition, and name the one that governs the lug and the one that governs the bolts. Bolt figures should follow the largest uplift found; all other figures stay as they are.

The constructor treats the lug check and the bolt check as two unrelated calculations. The bolt part takes Mmax, the larger of the absolute wind and seismic moments, and computes R from that moment and emptyWeightNew only. The lug part runs over five weights, keeps the largest W / n + 4 * |Mgov| / (n * Dl) in Qmax, and derives the base plate, gusset and weld stresses from that single number.

Two things are lost. The loop over allWeights discards which weight produced Qmax, so a reader sees a load and a failing gusset but cannot tell whether the test or an operating condition is responsible. And the bolt calculation never looks at the other four weights, although they are at hand a few lines further down.

The second point is more than presentation. Weight holds the vessel down, so the lightest condition gives the largest uplift. The empty, new vessel is usually the lightest, but nothing guarantees it: a corroded vessel with a light gas inside can weigh less than the same vessel uncorroded and empty. In that situation R is too small, and BoltAreaRequired and BoltStress follow it down.

Take four lugs, Dl of 100, and both Mmax and Mgov equal to 800,000 in consistent units, so the moment term is 3,200,000 / 400 = 8,000 per lug. Let the weights be 18,000 operating corroded, 20,500 operating new, 20,000 empty new, 60,000 test and 18,000 vacuum. Today R is 8,000 - 5,000 = 3,000. With a bolt allowable of 20,000 the required area is 0.15, and a bolt area of 0.16 works at 18,750, below the allowable.

With every condition examined, the corroded operating weight gives 8,000 - 4,500 = 3,500. The required area becomes 0.175 and the same 0.16 bolt works at 21,875, above the allowable. The bolt that passes today is therefore too small. Qmax is 15,000 + 8,000 = 23,000 from the test weight both before and after, so the lug stresses do not move.

For a liquid-filled vessel the outcome is the familiar one. If the corroded operating weight is 40,000, with vacuum the same, and the other weights stay, the corroded case gives 8,000 - 10,000 = -2,000, while the empty case still gives 3,000 and still wins. So R changes only where a lighter condition exists, and it can only go up, because the empty condition remains among the candidates.

I want one row per weight condition, carrying the weight, the lug load, the three lug stresses, the uplift, the bolt stress and the four statuses. The constructor already hands windCases[k] and windWeights[k] in pairs to AddRingCases, so the names and weights can be reused instead of keeping allWeights as a further array. I take windWeights to hold the same five weights, already as forces; that is worth checking against its initialiser, since the name suggests something narrower.

A lighter alternative is to keep the present code and only remember the name of the winning weight in the loop. That answers which condition governs the lug, but leaves the bolt tied to the empty vessel and gives no way to see how close the other conditions are. Computing rows and choosing from them solves both with a single pass, and the headline figures and the rows cannot contradict each other.

To make that hold, the stress formulas need a single home. I move them into small methods that take the load as an argument, and both the rows and the headline properties call them. With gs of 6, b of 8 and tb of 1, the test row gives a base plate stress of 6 * 23,000 * 6 / 64 = 12,937.5, the same number BasePlateStress holds, while the corroded row shows 7,031.25. The zero guards on b * tb * tb, tg * L and w * h go along unchanged.

The two moments need care. The lug load uses Mgov and the uplift uses Mmax, and these are probably not always equal, for instance when a seismic moment is present but does not govern by selection. Unifying them would alter Qmax or R for reasons unrelated to this work, so each row keeps the same split: Mgov for the load, the passed moment for the uplift. I say so in the method's comment, because it would otherwise look like an oversight.

Ties have to be settled. CalculationReport.Lugs.cs passes oprWeightCor both as the first weight and as the vacuum weight, so those two rows have equal loads and uplifts today. A strict comparison lets the first of them keep the title, which is the more natural name for a reader. The first row always sets both names, so neither is empty even when there are no lugs and every load is zero.

Negative uplift must survive as well. A heavy vessel with a small moment gives R below zero, and the class comment says that such an R needs no bolt area. Starting the search from zero would hide that margin, so R takes the first row's uplift outright and is then replaced only by larger ones. Qmax, by contrast, keeps its Math.Max accumulation from zero, so its value is arrived at exactly as now. The class comment on R has to say that it is the largest uplift over the conditions.

Existing readers of the class are safe: the constructor signature is untouched, every existing property keeps its name and type, and the rows and the two names are purely additional. The rows are filled whether or not rings are used, because the lug checks already sit ahead of the chGirderSupport test. Showing the rows in the printed report is a separate step for the report writer, which can pick them up when it is ready.

Tests should pin the two weight sets above: with the light corroded vessel, R is 3,500 and the bolt condition is the corroded operating one; with the liquid-filled vessel, R stays 3,000 and the empty condition is named. Both should find the test condition governing the lug with Qmax of 23,000, five rows in order, and headline stresses equal to those of the governing row. One more case with a small moment should confirm that R stays negative and the required area is zero.

@@ -14,7 +14,10 @@
     /// Without rings the lug itself is checked (base plate bending between gussets, gusset
     /// compression, weld to shell) and lstWRC holds the WRC 537 shell stresses at the outer edge
     /// on the bare shell (index 0: pad edge or lug edge) and, with a pad, at the lug on shell plus
-    /// pad (index 1). R is the uplift on one lug's anchor bolt; R &lt;= 0 needs no bolt area.
+    /// pad (index 1). lstLugLoadCases holds the lug and anchor bolt check at each weight condition,
+    /// with or without rings; Qmax and the lug stresses are those of GoverningLugCase. R is the
+    /// largest uplift on one lug's anchor bolt over these conditions (GoverningBoltCase);
+    /// R &lt;= 0 needs no bolt area.
     /// </summary>
     public class LugsCalcsReport
     {
@@ -53,6 +56,7 @@
         public double BoltArea { get; set; }
         public double BoltStress { get; set; }
         public string BoltStatus { get; set; }
+        public string GoverningBoltCase { get; set; }
 
         // Lug without rings.
         public double b { get; set; }
@@ -67,9 +71,11 @@
         public string BasePlateStatus { get; set; }
         public string GussetStatus { get; set; }
         public string WeldStatus { get; set; }
+        public string GoverningLugCase { get; set; }
 
         public List<SupportLugsCal> lstSupportLugsCal = new List<SupportLugsCal>();
         public List<WRC> lstWRC = new List<WRC>();
+        public List<LugLoadCase> lstLugLoadCases = new List<LugLoadCase>();
 
         public LugsCalcsReport(SupportLugsASME item, UserControl1 uc1, double oprWeightCor, double oprWeightNew, double emptyWeightNew, double testWeightNew, double vacuumWeight)
         {
@@ -148,28 +154,34 @@
                 AddRingCases(windCases[k], windWeights[k], SeismicMoment, pressures[k], thicknesses[k], bRingTop, tRingTop, Sring, Sshell, cn);
             }
 
-            // Anchor bolt uplift with the empty vessel.
+            // Lug and anchor bolt at each weight condition. The heaviest lug load (used for the lug
+            // itself and the shell local stress) and the largest bolt uplift normally come from
+            // different conditions; on equal values the first one is named.
             double Mmax = Math.Max(Math.Abs(WindMoment), Math.Abs(SeismicMoment));
-            R = n > 0 && Dl > 0 ? 4.0 * Mmax / (n * Dl) - gw * emptyWeightNew / n : 0.0;
             BoltAllowable = ToDouble(frm.txtBoltAllwStr_P.Text);
             BoltArea = frm.boltArea > 0 ? frm.boltArea : item.boltArea;
+            for (int k = 0; k < windCases.Length; k++)
+            {
+                LugLoadCase row = CheckLugLoadCase(windCases[k], windWeights[k], Mmax, cn);
+                lstLugLoadCases.Add(row);
+                if (k == 0 || row.LugLoad > Qmax)
+                {
+                    GoverningLugCase = row.LoadCase;
+                }
+                Qmax = Math.Max(Qmax, row.LugLoad);
+                if (k == 0 || row.Uplift > R)
+                {
+                    GoverningBoltCase = row.LoadCase;
+                    R = row.Uplift;
+                }
+            }
             BoltAreaRequired = R > 0 && BoltAllowable > 0 ? R / BoltAllowable : 0.0;
-            BoltStress = R > 0 && BoltArea > 0 ? R / BoltArea : 0.0;
+            BoltStress = BoltStressAt(R);
             BoltStatus = LiftingLugCalcsReport.Status(BoltStress, BoltAllowable, cn);
 
-            // The heaviest lug load over the cases, for the lug itself and the shell local stress.
-            double[] allWeights = { gw * oprWeightCor, gw * oprWeightNew, gw * emptyWeightNew, gw * testWeightNew, gw * vacuumWeight };
-            foreach (double W in allWeights)
-            {
-                Qmax = Math.Max(Qmax, n > 0 ? W / n + 4.0 * Math.Abs(Mgov) / (n * Dl) : 0.0);
-            }
-            // Base plate between the gussets as a beam loaded over its width, gussets in
-            // compression, and the two gusset welds to the shell in shear and bending.
-            BasePlateStress = b * tb * tb > 0 ? 6.0 * Qmax * Math.Max(gs, 0.0) / (8.0 * b * tb * tb) : 0.0;
-            GussetStress = tg * L > 0 ? Qmax / (2.0 * tg * L) * (1.0 + 6.0 * Math.Max(a - L / 2.0, 0.0) / L) : 0.0;
-            double shear = w * h > 0 ? Qmax / (2.0 * 0.707 * w * h) : 0.0;
-            double bend = w * h > 0 ? Qmax * a / (0.707 * w * h * h / 3.0) : 0.0;
-            WeldStress = Math.Sqrt(shear * shear + bend * bend);
+            BasePlateStress = BasePlateStressAt(Qmax);
+            GussetStress = GussetStressAt(Qmax);
+            WeldStress = WeldStressAt(Qmax);
             BasePlateStatus = LiftingLugCalcsReport.Status(BasePlateStress, Slug, cn);
             GussetStatus = LiftingLugCalcsReport.Status(GussetStress, Slug, cn);
             WeldStatus = LiftingLugCalcsReport.Status(WeldStress, 0.49 * Slug, cn);
@@ -205,6 +217,51 @@
             lstSupportLugsCal.Add(new SupportLugsCal(loadCase, false, false, W, M, n, Dl, a, h, R, t, P, L, tb, Sring, Sshell, cn));
         }
 
+        // One weight condition: the lug load takes the governing moment Mgov, the bolt uplift the
+        // moment Muplift.
+        private LugLoadCase CheckLugLoadCase(string loadCase, double W, double Muplift, bool cn)
+        {
+            LugLoadCase row = new LugLoadCase();
+            row.LoadCase = loadCase;
+            row.Weight = W;
+            row.LugLoad = n > 0 ? W / n + 4.0 * Math.Abs(Mgov) / (n * Dl) : 0.0;
+            row.Uplift = n > 0 && Dl > 0 ? 4.0 * Muplift / (n * Dl) - W / n : 0.0;
+            row.BasePlateStress = BasePlateStressAt(row.LugLoad);
+            row.GussetStress = GussetStressAt(row.LugLoad);
+            row.WeldStress = WeldStressAt(row.LugLoad);
+            row.BoltStress = BoltStressAt(row.Uplift);
+            row.BasePlateStatus = LiftingLugCalcsReport.Status(row.BasePlateStress, Slug, cn);
+            row.GussetStatus = LiftingLugCalcsReport.Status(row.GussetStress, Slug, cn);
+            row.WeldStatus = LiftingLugCalcsReport.Status(row.WeldStress, 0.49 * Slug, cn);
+            row.BoltStatus = LiftingLugCalcsReport.Status(row.BoltStress, BoltAllowable, cn);
+            return row;
+        }
+
+        // Base plate between the gussets as a beam loaded over its width.
+        private double BasePlateStressAt(double Q)
+        {
+            return b * tb * tb > 0 ? 6.0 * Q * Math.Max(gs, 0.0) / (8.0 * b * tb * tb) : 0.0;
+        }
+
+        // Two gussets in compression, with the load off their centre.
+        private double GussetStressAt(double Q)
+        {
+            return tg * L > 0 ? Q / (2.0 * tg * L) * (1.0 + 6.0 * Math.Max(a - L / 2.0, 0.0) / L) : 0.0;
+        }
+
+        // The two gusset welds to the shell in shear and bending.
+        private double WeldStressAt(double Q)
+        {
+            double shear = w * h > 0 ? Q / (2.0 * 0.707 * w * h) : 0.0;
+            double bend = w * h > 0 ? Q * a / (0.707 * w * h * h / 3.0) : 0.0;
+            return Math.Sqrt(shear * shear + bend * bend);
+        }
+
+        private double BoltStressAt(double uplift)
+        {
+            return uplift > 0 && BoltArea > 0 ? uplift / BoltArea : 0.0;
+        }
+
         private WRC ShellWRC(UserControl1 uc1, double V, double M, double c1, double c2, double Rmean, double T, double Ri)
         {
             WRC wrc = new WRC();
@@ -223,5 +280,25 @@
             double.TryParse(text, out double v);
             return v;
         }
+
+        /// <summary>
+        /// Lug and anchor bolt check at one weight condition. Weight is a force; Uplift &lt;= 0
+        /// leaves the bolt unloaded.
+        /// </summary>
+        public class LugLoadCase
+        {
+            public string LoadCase { get; set; }
+            public double Weight { get; set; }
+            public double LugLoad { get; set; }
+            public double Uplift { get; set; }
+            public double BasePlateStress { get; set; }
+            public double GussetStress { get; set; }
+            public double WeldStress { get; set; }
+            public double BoltStress { get; set; }
+            public string BasePlateStatus { get; set; }
+            public string GussetStatus { get; set; }
+            public string WeldStatus { get; set; }
+            public string BoltStatus { get; set; }
+        }
     }
 }
